The rule tables read from the game config go wrong when one entry in a comma-separated list is blank or malformed. The entry vanishes and everything after it moves down one index, so screens show the cost, time or level limit of the wrong level, slot or rarity, and the last index can fall outside the table.

An unreadable entry should keep its place and take the value of the entry before it, or zero when nothing readable precedes it. Unreadable entries at the end should still be ignored, a blank parameter should still give an empty table, and equipment types per category should still skip what cannot be read.

The trouble sits in how the lists become arrays. ParseInts splits the text on commas, tries to parse each piece, and appends only the pieces that succeed. ReadFloats does the same for floats. Nothing records that a piece was passed over, so the resulting array is a compacted version of the list and not the list itself.

Compacting would be harmless if the values were a bag, but the callers treat these arrays as lookup tables. FormationEquipLabelController compares gun.level with Ratio.arrEquipLevelLimit[SlotID], CombineController reads Ratio.rankNeedCore at the gun's rank minus two, and the skill training code indexes arrCostTime by skill level. For all of them the position of a number in the text is its meaning, and one lost piece changes the meaning of every number behind it.

Take a slot table written as ",1,20,50", where the first position is left blank. Under the present lines the blank fails int.TryParse, and the array is 1, 20, 50. Slot 1 is then compared with 20 instead of 1, slot 2 with 50 instead of 20, and slot 3 reads past the end and throws an IndexOutOfRangeException. With positions preserved, the array is 0, 1, 20, 50, and each slot gets the number written for it.

A gap in the middle is quieter and so arguably worse. "100,200,,400" gives 100, 200, 400 today, so level 2 shows 400, which belongs to level 3, and level 3 has no entry of its own any more. Nothing fails at load time. Preserving positions gives 100, 200, 200, 400, so level 3 is right again and only the entry that is really missing has to be guessed.

That guess needs a decision. Plain zero is the obvious choice, but in a cost or time table a zero in the middle reads as free or instant, and in a level limit it reads as no limit at all. Repeating the entry before it is closer to what the tables describe, since they step along by level, rarity or number. It is still a stand-in for a broken entry, but a mild one. Only when nothing readable precedes the gap is there nothing to repeat, and there the default of the element type is the neutral answer.

Another way out would be to reject the whole table once any entry is bad. I do not want that: an empty table makes every direct index throw, so one typo in one position would take down screens that could have worked for all the other levels. Keeping the readable entries where they were written limits the damage to the broken position.

The end of the list needs care. A trailing comma, as in "1,2,3,", yields a blank last piece, and today that piece is simply ignored. Turning it into a fourth entry would change the length of a table that reads correctly now. So I fill gaps lazily: when a value parses at position i, the list is first padded up to i and then the value is appended. Unreadable pieces after the last good value never trigger any padding, so "1,2,3," still gives exactly 1, 2, 3.

The same rule settles the blank parameter without a special case. Splitting an empty string gives one empty piece, which does not parse, so nothing is ever appended and the array has length zero, just as now. The comment on InitData promises that a missing parameter leaves the table empty, and that promise has to hold. I extend that comment to say what happens to a single unreadable entry, because it is now a defined outcome.

One consumer of ParseInts must not get the new behaviour. The types of each equipment category go into arrEquipTypeDic, and there the list really is a bag in display order: CommonEquipmentListCategoryController walks the pairs to build its filters. Padding "1,,3" to 1, 1, 3 would probably show the same filter twice. So that call moves to its own small method, ParseTypes, which keeps the skipping loop exactly as it stands and still gives 1, 3. ParseInts then carries only the positional meaning for ReadInts.

The int and float readers need the same padding, so it goes into one generic helper, AddEntry, which takes the list, the position and the value. Both loops switch from foreach to an index, because the position is precisely the piece of information they are missing. Parsing itself is untouched: pieces are still trimmed, and floats still go through NumberStyles.Float and the invariant culture. For a list in which every piece parses, the position always equals the count of the list, the padding loop does not run, and the array is identical to today's.

Several consecutive gaps deserve a thought too. The fill value is taken once, before padding, from the last entry present, so "5,x,,8" becomes 5, 5, 5, 8. With two blanks in front, ",,7" becomes 0, 0, 7. I also considered interpolating between neighbours, but coin types are codes and not quantities, and a value halfway between two codes means nothing.

Tests should pin the slot example with its leading blank, the middle gap, the run of two gaps, the trailing comma, an empty parameter, and a float table such as "1.5,,3" giving 1.5, 1.5, 3. One more should feed a category list with a blank type and check that it is left out, since that is the case a later tidy-up could most easily fold back into the positional reader. A fully valid list should come through unchanged in both length and order.

@@ -6,6 +6,8 @@
 /// 数值表: the game rule tables the screens index, read by InitData from game_config_info string
 /// parameters (comma-separated lists) right after Data.ReadInfo. The storage caps (maxGun ...) come
 /// with the mall list (max_limit).
+/// The place of an entry in its list is its index in the table, so an entry that cannot be read
+/// still holds its place and the entries after it keep their index.
 /// </summary>
 public class Ratio
 {
@@ -39,7 +41,8 @@
     /// </summary>
     public static string[] arrEquipCategoryName = new string[0];
     /// <summary>
-    /// The equipment types of each category, in the order the list filters show them.
+    /// The equipment types of each category, in the order the list filters show them. These lists
+    /// are walked, not indexed, so a type that cannot be read is left out.
     /// </summary>
     public static Dictionary<int, int[]> arrEquipTypeDic = new Dictionary<int, int[]>();
 
@@ -73,7 +76,8 @@
 
     /// <summary>
     /// Reads every table from the game config; a missing parameter is logged by Data and leaves the
-    /// table empty.
+    /// table empty. A single entry that cannot be read takes the value of the entry before it, or
+    /// zero when no readable entry comes before it.
     /// </summary>
     public static void InitData()
     {
@@ -94,7 +98,7 @@
             int key;
             if (pair.Length == 2 && int.TryParse(pair[0], out key) && !arrEquipTypeDic.ContainsKey(key))
             {
-                arrEquipTypeDic.Add(key, ParseInts(pair[1]));
+                arrEquipTypeDic.Add(key, ParseTypes(pair[1]));
             }
         }
 
@@ -113,7 +117,29 @@
         return ParseInts(Data.GetString(key));
     }
 
+    /// <summary>
+    /// Parses a table whose entries are looked up by their place in the list.
+    /// </summary>
     private static int[] ParseInts(string text)
+    {
+        List<int> list = new List<int>();
+        string[] entries = text.Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            int value;
+            if (int.TryParse(entries[i].Trim(), out value))
+            {
+                AddEntry(list, i, value);
+            }
+        }
+        return list.ToArray();
+    }
+
+    /// <summary>
+    /// Parses the types of one equipment category; only their order counts, so a type that cannot
+    /// be read is skipped.
+    /// </summary>
+    private static int[] ParseTypes(string text)
     {
         List<int> list = new List<int>();
         foreach (string str in text.Split(','))
@@ -127,15 +153,31 @@
         return list.ToArray();
     }
 
+    /// <summary>
+    /// Puts a value at its index in the table. The unreadable entries skipped since the last value
+    /// are filled with that value (zero when there is none); those at the end of a list are never
+    /// filled, so they do not lengthen the table.
+    /// </summary>
+    private static void AddEntry<T>(List<T> list, int index, T value)
+    {
+        T fill = list.Count > 0 ? list[list.Count - 1] : default(T);
+        while (list.Count < index)
+        {
+            list.Add(fill);
+        }
+        list.Add(value);
+    }
+
     private static float[] ReadFloats(string key)
     {
         List<float> list = new List<float>();
-        foreach (string str in Data.GetString(key).Split(','))
+        string[] entries = Data.GetString(key).Split(',');
+        for (int i = 0; i < entries.Length; i++)
         {
             float value;
-            if (float.TryParse(str.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            if (float.TryParse(entries[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
             {
-                list.Add(value);
+                AddEntry(list, i, value);
             }
         }
         return list.ToArray();
